Restoring a living cultist leaves it in a muddled state. A miniboss that has turned comes back looking and moving like a normal one, yet it can still throw fireballs and can never turn again. An ordinary cultist is worse off: it gets miniboss health and threshold, stops walking, and is sent to a position and speed that were never recorded for it. Restoring should return every living cultist to how it started: its own place, speed and full health, in normal form, without fireballs from turning, and able to turn again. Dead cultists stay dead, and minibosses keep their special traits.

RestoreState is meant to put a cultist back, but it only resets part of what can change and does so as if every cultist were a miniboss. For any living cultist it writes threshold 0, CanWalk false, HP and MaxHP 35 and Persists true, then copies the saved position and speed and loads the normal sprite. It neither looks at what kind of cultist it is dealing with nor clears the turned flag.

The first problem is the turned form. Turn does four things: it raises health, swaps the sprite, multiplies the speeds by 1.3 and sets CanFireball on the AI, and it records this in turned. RestoreState reverses the sprite, the speed and the health but leaves the fireballs and the flag. The result is a creature that is neither form: it looks normal, walks at the normal speed and still has permission to throw.

Take a miniboss with 35 HP and call Turn(true). MaxHP becomes the larger of 35 and 9, so it stays 35, CanFireball is true and turned is true. If it is restored while it still has health, it has the normal sprite and its saved speed, but CanFireball and turned are both still true. A second Turn(true) fails on the !turned half of the condition, so the tougher sprite and the faster walk never return. With the new behaviour the restore clears both, and the second Turn gives exactly the same result as the first.

The second problem is the ordinary cultist. The saved position and speed are written only in the miniboss branch of FromDynamicMap, so for everyone else they hold their defaults. Suppose a plain cultist is built at (100, 200) with 3 HP, turns, goes up to 9 and is restored at 4. Today it ends with 35 HP, a threshold of 0, walking disabled, persistence switched on, a position nobody chose and a speed of 0. After the change it has 3 of 3 HP, stands at (100, 200) and moves at its original walking speed, with its own threshold untouched.

Whether the game actually restores plain cultists today is something I would still check; probably it mostly restores entities that persist, which would explain why only the miniboss case is catered for. I do not want to depend on that. RestoreState is a public override, its guard lets in any living cultist, and the outcome for a plain one is clearly not something anyone would ask for.

The fix needs one new piece of knowledge: whether this cultist is a miniboss. I could infer it from MaxHP being 35 or from Persists, but both can be set for other reasons, and Persists is not this class's own property to interpret. A private flag set where the map key is read says it directly, so health and the special traits can both follow from it.

The starting position and speed should be captured for every cultist, which means at the end of the main constructor, after Speed has had its two-thirds scaling. The miniboss branch captures them again. That second capture looks redundant for an object fresh from map data, but FromDynamicMap is public and can be called on a cultist that has since moved, and today the position at that moment is what counts. Keeping the capture there preserves that.

For the fireballs, I only take the permission away if the cultist has turned. Clearing it unconditionally would be simpler, but the AI is exposed to callers, and something outside could grant fireballs to a cultist that never turned; a restore has no business removing that. I know that GameScene sets CanFireball to false on a cultist's AI, and that stays compatible: a cultist whose fireballs were already withdrawn is simply told false again, and an unturned one is left alone.

An alternative would be to keep the turned flag across a restore and reapply the turned look, speed and health instead. That would also be consistent, but it contradicts what RestoreState visibly tries to do, since it deliberately loads the normal sprite and the saved speed. Completing that intention is the smaller surprise. I also do not make the restore call Turn by itself: Turn has its own corruption check and its own callers, and when a cultist should turn is their decision.

That has one consequence worth stating. A miniboss restored while corruption is 3 or more comes back in normal form and waits for the next Turn call. Today it would come back normal-looking but able to throw. If nothing calls Turn after a restore, the player meets the plain form, which matches what is on screen. I would check where Turn is invoked to confirm that this is the wanted pacing, but either way the state is coherent.

The duplicated setup is part of the cause, so I want it gone rather than copied a third time. The miniboss branch and RestoreState repeat the same threshold, walking, health and persistence assignments, and the constructor and RestoreState repeat the same sprite setup. Putting health, normal look, miniboss traits and the captured start into small private helpers means that creation and restoration cannot drift apart again. The numbers 3, 35, 9, two-thirds for the animation and 1.3 get names for the same reason.

Some things I leave exactly as they are. HP is still assigned before MaxHP, in case the order matters in the base class. The walking speed expression in the constructor keeps its form, so there is no rounding difference. Turn still scales the animation speed of the freshly created Animator by 1.3 rather than starting from two-thirds; whether that was intended is a separate question about how the sprite looks. The HP check also stays, so a cultist with no health left is not revived.

Speed deserves a moment because Turn multiplies it. Once turning is possible repeatedly, a careless restore could let the factor pile up to 1.69 after two rounds. It cannot here, because the restore always writes the saved speed, which is captured before any turn in the constructor, so each later Turn starts from the same base. The header comment and the comments in RestoreState and Turn currently say that only a miniboss captures its position and that turning happens at most once, so they have to change with the behaviour.

Tests should pin down four cases. A miniboss that is turned, damaged and restored has 35 HP, its start position and speed and no fireballs, and a further forced Turn works with the speed at 1.3 times the saved value. A plain cultist that is moved and restored has 3 HP at its start, with its threshold and persistence unchanged. An unturned cultist whose fireballs were enabled through the AI keeps them across a restore. And a cultist at 0 HP is left entirely alone.

@@ -1,8 +1,9 @@
 /*
  * A walking enemy whose movement comes from an HWalkAI that is updated before the base entity
  * update and told about terrain hits. When built from map data it reads a corruption threshold and
- * an optional miniboss flag. A miniboss captures its position and speed so that RestoreState can
- * put it back. Turn switches it, at most once, to a tougher form that can throw fireballs.
+ * an optional miniboss flag. Every cultist captures its position and speed so that RestoreState
+ * can put it back, unturned and with the full health of its kind. Turn switches it, at most once
+ * until the next restore, to a tougher form that can throw fireballs.
  */
 using System;
 using System.Linq;
@@ -20,19 +21,25 @@
     {
         public int CorruptionGreaterEqual { get; set; }
 
+        private const int NormalHP = 3;
+        private const int MinibossHP = 35;
+        private const int TurnedMinHP = 9;
+        private const double NormalAnimationSpeed = 2.0 / 3.0;
+        private const double TurnedSpeedFactor = 1.3;
+
         private bool turned = false;
+        private bool miniboss = false;
         public Cultist(Vector2 position)
             : base(position)
         {
             IsHostile = true;
-            HP = 3;
-            MaxHP = HP;
+            ResetHP();
             // Walking speed is two-thirds of the base speed, and the animation is slowed by the
             // same factor to match.
             Speed = Speed * 2.0 / 3.0;
-            Animator = new Animator(Core.Content.Load<AnimationAtlas>("cultist"));
-            Animator.Speed = 2.0 / 3.0;
+            ShowNormalForm();
             ai = new HWalkAI();
+            SaveSpawnState();
         }
 
         public Cultist(string name, string json, Rectangle area)
@@ -56,36 +63,37 @@
             // 0. The saved speed already includes the constructor's two-thirds scaling.
             if (DynamicMap.ContainsKey(map, "miniboss"))
             {
-                CorruptionGreaterEqual = 0;
-                ai.CanWalk = false;
-                HP = 35;
-                MaxHP = HP;
-                Persists = true;
-                savedPos = Position;
-                savedSpeed = Speed;
+                miniboss = true;
+                ApplyMinibossTraits();
+                ResetHP();
+                SaveSpawnState();
             }
             return this;
         }
 
         public override void RestoreState()
         {
-            // A living cultist gets back the miniboss HP, its saved position and speed, and the
-            // normal sprite. The turned flag is not cleared, so a later Turn does nothing.
+            // A living cultist goes back to where it started, in its normal form and with the full
+            // health of its kind. What Turn gave it is taken away again, so a later Turn works.
             if (HP > 0)
             {
-                CorruptionGreaterEqual = 0;
-                ai.CanWalk = false;
-                HP = 35;
-                MaxHP = HP;
-                Persists = true;
+                if (miniboss)
+                    ApplyMinibossTraits();
+                // Fireballs that were allowed by something other than Turn are left alone.
+                if (turned)
+                {
+                    ai.CanFireball = false;
+                    turned = false;
+                }
+                ResetHP();
+                ShowNormalForm();
                 Position = savedPos;
-                Animator = new Animator(Core.Content.Load<AnimationAtlas>("cultist"));
                 Speed = savedSpeed;
-                Animator.Speed = 2.0 / 3.0;
             }
         }
 
         private LoreFinder.AI.HWalkAI ai;
+        // The state RestoreState goes back to, written by SaveSpawnState.
         Vector2 savedPos;
         double savedSpeed;
 
@@ -110,18 +118,45 @@
         public void Turn(bool force)
         {
             // With force set, the corruption check of 3 or more is bypassed; turned limits this to
-            // once. MaxHP is raised to at least 9, so a normal cultist goes from 3 to 9 and a
-            // miniboss stays at 35, and HP is then refilled.
+            // once until RestoreState clears it. MaxHP is raised to at least 9, so a normal
+            // cultist goes from 3 to 9 and a miniboss stays at 35, and HP is then refilled.
             if ((force || Core.Player.Game.Corruption >= 3) && !turned)
             {
-                MaxHP = Math.Max(MaxHP, 9);
+                MaxHP = Math.Max(MaxHP, TurnedMinHP);
                 HP = MaxHP;
                 Animator = new Animator(Core.Content.Load<AnimationAtlas>("turned"));
-                Speed *= 1.3;
-                Animator.Speed *= 1.3;
+                Speed *= TurnedSpeedFactor;
+                Animator.Speed *= TurnedSpeedFactor;
                 ai.CanFireball = true;
                 turned = true;
             }
+        }
+
+        // Gives the cultist the full, unturned health of its kind.
+        private void ResetHP()
+        {
+            HP = miniboss ? MinibossHP : NormalHP;
+            MaxHP = HP;
+        }
+
+        private void ShowNormalForm()
+        {
+            Animator = new Animator(Core.Content.Load<AnimationAtlas>("cultist"));
+            Animator.Speed = NormalAnimationSpeed;
+        }
+
+        // Everything besides health that sets a miniboss apart from a normal cultist.
+        private void ApplyMinibossTraits()
+        {
+            CorruptionGreaterEqual = 0;
+            ai.CanWalk = false;
+            Persists = true;
+        }
+
+        private void SaveSpawnState()
+        {
+            savedPos = Position;
+            savedSpeed = Speed;
         }
 
         public LoreFinder.AI.HWalkAI AI
